The notification detail page can open the statistics for a notification's vehicle, but not for its place. A user looking at a place-related notification can open that place's facts, yet has no way to reach the place's statistics from here. They have to leave the notification and set up the place filter again by hand. The page should offer the place's statistics as well, but only when the notification actually refers to a place, so vehicle-only notifications look the same as today. Opening it should behave like opening the vehicle statistics.

The page wraps the notification in a `NotificationsFactDetailPageViewModel` and offers three handlers. Vehicle facts and place facts both push a `VehicleGroupFactsPage`. Vehicle statistics pushes a `StatisticsPage`, and it does so only after checking that `Navigation` is not null. Each handler returns early when its id is missing, builds a `FactStatisticProperties`, awaits `SetVehicleById` or `SetPlaceById`, and then navigates. A place id gets the facts route and nothing else, even though `FactStatisticProperties` can clearly be filtered by place and `StatisticsPage` takes that same type. The gap is the missing fourth combination, place plus statistics.

The new handler mirrors the vehicle statistics one. It returns when `Place_Id` has no value, awaits `SetPlaceById` before navigating so the statistics page gets properties that already hold the place, and pushes a `StatisticsPage`. `StatisticsPage` probably accepts place-filtered properties the same way `VehicleGroupFactsPage` does, since both pages share the filter type. That still has to be checked on a device.

There is a question of how the user reaches it. The existing buttons are wired from the page's layout, and this code-behind only handles their clicks. I don't want the new action to depend on a layout element. So I add a `ToolbarItem` in the constructor, after the binding context is set. The page is reached through `Navigation.PushAsync` from the notifications list, so it sits in a navigation stack where toolbar items are shown. I add the item only when `viewModel.Notification.Place_Id` has a value. A notification without a place then looks exactly as it does now, and the handler's early return is just a second line of defence. The item's text is "Place statistics".

Both statistics routes now need the same `Navigation != null` check. Copying that `if` into a second handler would let the two drift apart. I pull the check and the push into one private `PushStatisticsPageAsync(FactStatisticProperties)` method. Both statistics handlers call it, so the condition and what gets pushed stay identical for vehicles and places. The comment that explained the check moves onto the new method so it is still true where it stands. The method returns `Task`, so `using System.Threading.Tasks;` has to be imported. The place-facts handler and the vehicle-facts handler keep their direct `PushAsync` calls. They have no null check today, and this task doesn't ask for one.

The header comment says the page "lets the user open related facts or statistics" through button handlers. I extend it to say that a toolbar item for place statistics appears when the notification has a place. Otherwise the comment would no longer describe the page.

Edge cases:
- The toolbar item is decided once, at construction. The notification is passed in and not replaced later, so a fixed decision is fine.
- `Clicked` is an `EventHandler`, so the handler keeps the same `(object, EventArgs)` signature as the button handlers and is an `async void` event handler like them.
- The one caller keeps constructing the page with a `Notification` and pushing it, and that still compiles and behaves the same.

Two examples. A notification with `Vehicle_Id = 12` and no `Place_Id`:
- Today the page shows no toolbar items, and vehicle statistics pushes a `StatisticsPage` for vehicle 12.
- After the change there are still no toolbar items, and the vehicle statistics tap awaits `SetVehicleById(12)` and pushes the same page through the shared method.

A notification with `Place_Id = 7`:
- Today the user can only open place facts.
- After the change a "Place statistics" item appears. Tapping it awaits `SetPlaceById(7)` and pushes a `StatisticsPage` built from those properties.

A UI test should cover three things. The item is absent when `Place_Id` is null and present when it is set. Tapping it lands on a statistics page filtered by that place. The vehicle statistics button still reaches its page.

@@ -3,9 +3,11 @@
  * constructor wraps the notification in a view model that serves as the binding context. Each
  * button handler reads the vehicle or place id from that view model, builds a
  * FactStatisticProperties filter from it, and pushes the matching page. A handler does nothing
- * when its id is null.
+ * when its id is null. When the notification refers to a place, a toolbar item also opens the
+ * statistics for that place.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using WelteRo.Models;
@@ -26,6 +28,15 @@
             NavigationPage.SetBackButtonTitle(this, "");
             this.viewModel = new NotificationsFactDetailPageViewModel(notification);
             BindingContext = this.viewModel;
+
+            // Place statistics are offered as a toolbar item, and only when the notification
+            // refers to a place.
+            if (this.viewModel.Notification.Place_Id.HasValue)
+            {
+                var placeStatsItem = new ToolbarItem { Text = "Place statistics" };
+                placeStatsItem.Clicked += OnShowPlaceStatsButtonClicked;
+                ToolbarItems.Add(placeStatsItem);
+            }
         }
       
         private async void OnShowVehicleFactsButtonClicked(object sender, EventArgs e)
@@ -49,11 +60,7 @@
             var properties = new FactStatisticProperties();
             await properties.SetVehicleById(viewModel.Notification.Vehicle_Id.Value);
 
-            // The push happens only when the page has a navigation context.
-            if (Navigation != null)
-            {
-               await Navigation.PushAsync(new StatisticsPage(properties));
-            }
+            await PushStatisticsPageAsync(properties);
         }
 
         private async void OnShowPlaceFactsButtonClicked(object sender, EventArgs e)
@@ -67,5 +74,25 @@
             // Place filters open the same facts page used for vehicles.
             await Navigation.PushAsync(new VehicleGroupFactsPage(properties));
         }
+
+        private async void OnShowPlaceStatsButtonClicked(object sender, EventArgs e)
+        {
+            if (!viewModel.Notification.Place_Id.HasValue)
+                return;
+
+            var properties = new FactStatisticProperties();
+            await properties.SetPlaceById(viewModel.Notification.Place_Id.Value);
+
+            await PushStatisticsPageAsync(properties);
+        }
+
+        // The push happens only when the page has a navigation context.
+        private async Task PushStatisticsPageAsync(FactStatisticProperties properties)
+        {
+            if (Navigation != null)
+            {
+               await Navigation.PushAsync(new StatisticsPage(properties));
+            }
+        }
     }
 }
